When a tuning value does not fit its field, the serializer gives a bare "value too large or too small" overflow error with no hint of where it came from. Input and output sensor builders already receive the sensor's name but ignore it. The secondary dash builders catch and rethrow, which throws away the original stack. Out-of-range values in a sensor record or in a main or secondary dash item should report which sensor, or which dash list and item index, failed. The exception should stay an OverflowException and keep the original error as its inner exception. Other exceptions, and the bytes written for valid settings, must not change.

Most of this serializer narrows model values with Convert.ToInt16, Convert.ToUInt16 and Convert.ToByte. Each of those throws OverflowException when a value does not fit, and the message only says that the value was too large or too small for the target type. A tuning file has sixteen-odd input sensors, several output sensors and four dash lists, and all of them share the same builders. A bare overflow tells the user nothing about which setting to correct.

The builders already have the context needed. InSensorGetBuffer and OutSensorGetBuffer both take a String name, and the GetBuffer code passes nameof of the sensor property, for example "Config_In_3" or "Config_B2". Both methods ignore that parameter today. The dash builders know which array they walk and the loop index i. DashSecondary_1, _2 and _3 wrap their loops in a catch (Exception ex) { throw ex; }, which adds no information and resets the stack trace.

I will attach that context at the point of failure and keep the exception type. A caught OverflowException is thrown again as a new OverflowException whose message names the sensor, or the dash list and index, and whose inner exception is the original one. Any code that catches OverflowException today keeps working. Every other exception type is left alone.

For the input sensor the record is long and goes through ChConfig_GetBuffer and LineaTable_GetBuffer as well. I will not re-indent twenty-three Add calls inside a try block. Instead the existing body moves into a private InSensorFields_GetBuffer(InSensor), which keeps the field order exactly as it is. InSensorGetBuffer keeps its name and signature and only calls the new method inside a try. An overflow from Convert.ToByte on ChMode inside ChConfig_GetBuffer, or from Convert.ToUInt16 on a negative tension inside LineaTable_GetBuffer, is therefore also reported with the sensor name. The layout comment moves to the new method's summary, because that is where the Add calls now are.

The output sensor has only three fields, so a try block inside OutSensorGetBuffer is enough there.

The dash lists share one new helper, DashList_GetBuffer(InterfaceDashItem[] items, String listName). It loops over the items and wraps each DashItem_GetBuffer call in its own try, so the catch knows i. The three secondary builders and the main-dash loop in InterfaceGetBuffer all call it with nameof of their array. The arrays are probably typed InterfaceDashItem[], since they are indexed and passed straight to DashItem_GetBuffer; that still has to be confirmed when compiling.

I considered extending the catch-all in the secondary builders into a wrapper for every exception type. That would turn a NullReferenceException from a missing item into something else, and callers could notice the change of type. Limiting the catch to OverflowException is narrower and honest. Dropping the catch (Exception) also means a non-overflow exception now reaches the caller with its original stack, and its type is the same as before.

First example: DashItems_Secondary_2 holds an item at index 3 whose AlarmMax is 40000. Today Convert.ToInt16(40000) throws "Value was either too large or too small for an Int16." and throw ex re-raises it from DashSecondary_2_GetBuffer. With the new code the caller gets an OverflowException reading "Value out of range in DashItems_Secondary_2[3].", with the Int16 error as its inner exception.

Second example: Config_In_3 with AvrgPoints 300. Today the Convert.ToByte overflow surfaces unchanged. With the new code it reads "Value out of range in input sensor 'Config_In_3'." For an output sensor with a negative OutputMode the message names the output sensor in the same way.

Edge cases. The LineaTableSize write-back from 0 to 1 still happens at the top of the field method, before any failure, exactly as it does today. An empty dash array still yields an empty buffer. A null array still throws NullReferenceException, now from the helper's loop instead of the builder's. The main dash items get the same treatment as the secondary ones, because they share the layout and the risk. With valid settings the Add calls and their order are the same, so the output bytes are identical.

Other narrowing in the file is left as it is: the gearbox output ramp time, the CAN channel maps and the interface scalars. Those are single named settings rather than repeated records that need a name to tell them apart. The task only covers sensors and dash items.

Tests should serialize a known valid configuration and compare the bytes with the current output exactly. They should check that an out-of-range dash value gives an OverflowException whose message contains the list name and index and whose InnerException is the original OverflowException. They should do the same for an input sensor field and an output sensor field, checking the sensor name in the message. Finally, a null dash item should still raise NullReferenceException.

@@ -241,19 +241,43 @@
         {
             var buffer = new ByteArray();
 
-            // Convert.ToUInt16 throws OverflowException for negative values or values above 65535.
-            buffer.Add(Convert.ToUInt16(outSensor.OutputFunction));
-            buffer.Add(Convert.ToUInt16(outSensor.OutputMode));
-            buffer.Add(outSensor.PWMTimeBase);
-
-            return buffer;
-        }
-
-        /// <summary>
-        /// Serializes one input sensor record; the Add calls below define the field layout, so
-        /// adding, removing or moving a call shifts every later field.
+            // Convert.ToUInt16 throws OverflowException for negative values or values above 65535;
+            // it is thrown again with the sensor name so the failing output can be found.
+            try
+            {
+                buffer.Add(Convert.ToUInt16(outSensor.OutputFunction));
+                buffer.Add(Convert.ToUInt16(outSensor.OutputMode));
+                buffer.Add(outSensor.PWMTimeBase);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("Value out of range in output sensor '{0}'.", name), ex);
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Serializes one input sensor record; an out-of-range value is reported as an
+        /// OverflowException naming the sensor, with the original error as inner exception.
         /// </summary>
         private ByteArray InSensorGetBuffer(InSensor inSensor, String name)
+        {
+            try
+            {
+                return InSensorFields_GetBuffer(inSensor);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("Value out of range in input sensor '{0}'.", name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields of one input sensor record; the Add calls below define the field
+        /// layout, so adding, removing or moving a call shifts every later field.
+        /// </summary>
+        private ByteArray InSensorFields_GetBuffer(InSensor inSensor)
         {
             var buffer = new ByteArray();
 
@@ -374,8 +398,7 @@
             buffer.Add(Convert.ToInt16(Ajuste.Interface.DashRPM_BarLimit));
             // The number of dash item blocks follows DashItems.Length, so the total size changes
             // with that array's length.
-            for (var i = 0; i < Ajuste.Interface.DashItems.Length; i++)
-                buffer.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems[i]));
+            buffer.Add(DashList_GetBuffer(Ajuste.Interface.DashItems, nameof(Ajuste.Interface.DashItems)));
             buffer.Add(Convert.ToInt16(Ajuste.Interface.DemoTime));
             // The fuel flow unit text is fixed at 4 bytes.
             buffer.Add(Strings.ToFixedArrayBytes(Ajuste.Interface.FuelFlowUnit, 4));
@@ -450,25 +473,35 @@
         }
 
         /// <summary>
+        /// Writes every item of a dash list, in order, using the shared dash item layout. An
+        /// out-of-range value is reported as an OverflowException naming the list and item index;
+        /// any other exception passes through unchanged.
+        /// </summary>
+        private ByteArray DashList_GetBuffer(InterfaceDashItem[] items, String listName)
+        {
+            var buffer = new ByteArray();
+            for (var i = 0; i < items.Length; i++)
+            {
+                try
+                {
+                    buffer.Add(DashItem_GetBuffer(items[i]));
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(String.Format("Value out of range in {0}[{1}].", listName, i), ex);
+                }
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
         /// Writes every entry of the first secondary dash list, in order, using the shared dash
         /// item layout.
         /// </summary>
         private ByteArray DashSecondary_1_GetBuffer()
         {
-            var buffer = new ByteArray();
-            try
-            {
-                for (var i = 0; i < Ajuste.Interface.DashItems_Secondary_1.Length; i++)
-                    buffer.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_1[i]));
-            }
-            catch (Exception ex)
-            {
-                // Any exception from the loop is thrown again, so callers see the same exception
-                // type.
-                throw ex;
-            }
-
-            return buffer;
+            return DashList_GetBuffer(Ajuste.Interface.DashItems_Secondary_1, nameof(Ajuste.Interface.DashItems_Secondary_1));
         }
 
         /// <summary>
@@ -476,19 +509,7 @@
         /// </summary>
         private ByteArray DashSecondary_2_GetBuffer()
         {
-            var buffer = new ByteArray();
-            try
-            {
-                for (var i = 0; i < Ajuste.Interface.DashItems_Secondary_2.Length; i++)
-                    buffer.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_2[i]));
-            }
-            catch (Exception ex)
-            {
-                // The catch hands the exception back to the caller instead of handling it.
-                throw ex;
-            }
-
-            return buffer;
+            return DashList_GetBuffer(Ajuste.Interface.DashItems_Secondary_2, nameof(Ajuste.Interface.DashItems_Secondary_2));
         }
 
         /// <summary>
@@ -496,19 +517,7 @@
         /// </summary>
         private ByteArray DashSecondary_3_GetBuffer()
         {
-            var buffer = new ByteArray();
-            try
-            {
-                for (var i = 0; i < Ajuste.Interface.DashItems_Secondary_3.Length; i++)
-                    buffer.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_3[i]));
-            }
-            catch (Exception ex)
-            {
-                // No partial buffer is returned on failure; the exception goes to the caller.
-                throw ex;
-            }
-
-            return buffer;
+            return DashList_GetBuffer(Ajuste.Interface.DashItems_Secondary_3, nameof(Ajuste.Interface.DashItems_Secondary_3));
         }
 
         /// <summary>
